A bullet always dies at the first thing it touches. The impact code reduces its strength to 70% after hitting an entity, but nothing ever uses the reduced value, because the bullet is finished by then. Let bullets pass through entities and hurt whoever stands behind, weaker and slower after each one. How many entities a bullet can pass through, and how much it keeps each time, should be tunable per prefab. One body must count only once, and server and client should follow the same rule. Existing bullets must keep stopping at the first hit by default.

The impact code already looks half prepared for bullets that go through people. After the effects are applied on the server, the strength is multiplied by .7f, and the client does the same when the surface is flesh. Yet both methods then set _hasHit to true and return Vector3.zero, and the header says that every later call returns zero at once. The 0.7 is computed and never reaches a second target.

With present values: a bullet arrives at (0,0,50) with strength 1 and meets an entity. The effects get a modifier of 1, the strength drops to 0.7, the flag goes up and the result is (0,0,0). If a second entity stands right behind, a further call does nothing. The 0.7 is dead weight, and the gate that compares the strength with 0.9f before alerting AI can never see a reduced value either.

What I want is a limit on how many entities one bullet may pass through, plus the share of strength and speed it keeps each time. Both belong in the inspector, next to ImpactForce and PlayImpacts, since a pistol and a rifle want different numbers. The limit defaults to 0, so every existing prefab still stops at its first impact and returns zero. The share defaults to .7f, the figure the code already uses.

The central question is who decides that the bullet carries on. Today the two sides disagree: the server reduces strength for anything with EntityStats, while the client looks at whether the material is Flesh. As long as the bullet always stops, that mismatch is harmless. Once the outcome matters, an entity with a non-flesh material would let the bullet through on the server and stop it on the client. So I put the decision in one private method, FinishImpact, that both sides call.

I choose the entity as the criterion, not the material. The server already has the EntityStats in hand and never picks a material in its impact, so a flesh rule would mean moving the whole material lookup over to it. The material keeps its role in choosing the client's sound and puff. The cost is that an entity made of something hard can also be passed through on a prefab that allows it; with the limit at 0 by default, that is a choice for whoever tunes the prefab.

FinishImpact is short. If there is an entity and fewer than MaxPenetrations have been passed so far, it records the entity, multiplies the strength by PenetrationRetention and returns the velocity scaled by the same share. Otherwise it sets the strength to 0, raises _hasHit and returns Vector3.zero. Scenery has no entity, so it always stops the bullet, however much allowance is left. A negative limit behaves like 0, because the count is never below it.

With a limit of 2 and a share of .7f, the same (0,0,50) bullet hits the first entity at strength 1 and leaves at (0,0,35). The second entity takes 0.7 and the bullet leaves at (0,0,24.5). The third takes about 0.49 and the bullet stops with (0,0,0). So the limit counts entities passed through, not entities hurt, and I want the field's comment to say so plainly.

A body can easily have several colliders, and a bullet that carries on may meet another one of them on its way out. Counting that as a new hit would damage the same entity twice and use up the allowance. I therefore keep a list of the entities already passed, and a repeat hit on one of them returns the incoming velocity untouched, with no effects, sound or puff. A plain counter could not tell a second body from the first one's arm. The list can only grow as long as the limit, so a linear search is fine, and it is created once per instance and cleared on spawn, in keeping with the care taken elsewhere not to allocate per hit.

The same list also replaces the strength test in front of the AI alert. Comparing with 0.9f works only as a stand-in for "first impact", and it breaks as soon as a prefab keeps, say, 0.95 or all of its strength: the second body along the path would alert the neighbourhood again. Asking whether the list is empty says what is meant. For a bullet that stops at its first hit the answer is the same as today, so the alert still goes out once, even for scenery.

The share needs a lower bound. With 0, the bullet would be given zero velocity without being marked as finished, and would probably hang in the air. A Range attribute from 0.1 to 1 keeps the inspector away from that value. I don't add a minimum strength at which the bullet gives up, because the limit already bounds the number of passes.

On the client, the entity lookup runs only when the limit is above 0, so ordinary bullets do no extra walk up the hierarchy. It starts from the collider's transform, with the same cast that the material search probably relies on. The visual needs no new condition: the check already reads _hasHit before hiding the child, and that part finally means something, because the flag stays false while the bullet is still travelling. Only its comment has to say "stopped" rather than "hit".

The flag and the strength are shared between the server and client methods, and I leave that alone. If both run on the same instance, whichever comes first resolves the impact and the other does nothing, which is how it works now. The shared list extends that naturally: the second call finds the entity already recorded, so the allowance and the strength are not charged twice. Splitting the state per side would change what happens on such an instance by default, and that is a separate decision.

Two things outside this class have to be checked before a prefab raises the limit. The projectile code probably takes the returned vector as the velocity to continue with and asks IsDone whether to finish; if it ignores a non-zero result, the setting has no visible effect. Clients also probably carry EntityStats on the entities they draw; if not, the bullet would stop on screen at the first body while the server carries on. Neither matters at the default of 0.

Tests should pin the default first: one entity hit returns zero, and IsDone is true. With a limit of 2, three entities in a row should receive 1, 0.7 and about 0.49, with IsDone false until the third. A second collider on a passed entity should apply nothing and return its input. A wall after one body should stop the bullet, neighbours should be alerted once per bullet even at a share of 1, and a respawned instance should start with its full allowance.

@@ -1,10 +1,12 @@
 /*
- * Resolves one bullet impact on the server and on the client, and is reset by OnNetInstantiate
- * each time the bullet is spawned. The two impact methods share _hasHit, which makes the first
- * call return and every later call return zero at once; IsDone reports the same flag. ImpactServer
- * alerts nearby AI to the shooter and applies the entity effects to any EntityStats above the hit
- * transform. ImpactClient picks a surface material, plays sound and a puff, and hides the visual
- * child.
+ * Resolves the impacts of one bullet on the server and on the client, and is reset by
+ * OnNetInstantiate each time the bullet is spawned. A bullet may pass through up to
+ * MaxPenetrations entities, losing strength and speed at each one. It stops at the next entity, or
+ * at the first thing that is not an entity. The two impact methods share _hasHit, which is set when
+ * the bullet stops and makes every later call return zero at once; IsDone reports the same flag.
+ * ImpactServer alerts nearby AI to the shooter on the first impact and applies the entity effects
+ * to any EntityStats above the hit transform. ImpactClient picks a surface material, plays sound
+ * and a puff, and hides the visual child once the bullet has stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public bool PlayImpacts = true;
 
     /// <summary>
+    /// How many entities the bullet may pass through. The entity after the last one passed is still
+    /// hurt, but stops the bullet. Zero stops the bullet at its first impact.
+    /// </summary>
+    public int MaxPenetrations = 0;
+
+    /// <summary>
+    /// Share of strength and speed kept after passing through an entity. It stays above zero, since
+    /// a bullet without speed would never reach anything that stops it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float PenetrationRetention = .7f;
+
+    /// <summary>
     /// Built once in the constructor and overwritten on each impact, so a hit fills in fields
     /// instead of allocating a new source object.
     /// </summary>
@@ -29,6 +44,13 @@
 
     private bool _hasHit;
     private float _damageModifier;
+
+    /// <summary>
+    /// Entities this bullet has passed through since it was spawned. Never longer than
+    /// MaxPenetrations, and reused between spawns.
+    /// </summary>
+    private readonly List<EntityStats> _piercedEntities = new List<EntityStats>();
+
     public BulletProjectileImpactBehavior()
     {
         //Allocations SUCK
@@ -37,9 +59,10 @@
 
     public void OnNetInstantiate()
     {
-        // Clears the single-hit guard and restores full strength, so a reused instance can hit
-        // again and its visuals show again.
+        // Clears the stopped flag and the passed entities and restores full strength, so a reused
+        // instance can hit again and its visuals show again.
         _hasHit = false;
+        _piercedEntities.Clear();
         _damageModifier = 1;
         if (VisualGameObjectChild != null)
         {
@@ -58,9 +81,15 @@
         Vector3 localNormal = hit.Normal;
         EntityStats localStats = hit.Transform.GetComponentInAncestors<EntityStats>();
         
-        // This is true only while the modifier is still at its full value of 1, before any hit has
-        // reduced it.
-        if (_damageModifier > 0.9f)
+        // Another collider of an entity the bullet has already passed through: one body counts
+        // only once, so the bullet carries on unchanged.
+        if (_piercedEntities.Contains(localStats))
+        {
+            return velocity;
+        }
+
+        // Only the first impact alerts the AI, whatever strength the bullet keeps afterwards.
+        if (_piercedEntities.Count == 0)
         {
             // Each tracked object within AudibleRange (100 by default) that has an AIPerception is
             // made to perceive the shooter, even when the hit lands on scenery.
@@ -93,8 +122,6 @@
                 EntityEffects[i].Apply(localStats, _effectSource, _effectSource.Hitbox, _damageModifier);
             }
                         
-            // Scales strength to 70%, so 1 becomes 0.7.
-            _damageModifier *= .7f;
             // Headshots play the ArrowHit sound through the shooter's PlayerAudioManagerServer, if
             // the shooter has one, and always raise the server headshot effect at the hit point.
             if (hit.HitBox == EHitboxItem.Head)
@@ -107,14 +134,8 @@
                 Singleton<EffectManagerServer>.Instance.HeadShotServer(hit.Point, velocity);
             }
         }
-        else
-        {
-            // Anything without EntityStats drops the strength to zero.
-            _damageModifier = 0;
-        }
-
-        _hasHit = true;
-        return Vector3.zero;
+
+        return FinishImpact(localStats, velocity);
     }
 
     public Vector3 ImpactClient(HitInfo hit, Vector3 velocity, GameObject source)
@@ -122,6 +143,18 @@
         if (_hasHit)
         {
             return Vector3.zero;
+        }
+
+        // Only bullets that can pass through something need to know which entity they hit.
+        EntityStats entity = null;
+        if (MaxPenetrations > 0)
+        {
+            entity = ((Transform) hit.Collider.transform).GetComponentInAncestors<EntityStats>();
+            // No second sound or puff for a body the bullet has already passed through.
+            if (_piercedEntities.Contains(entity))
+            {
+                return velocity;
+            }
         }
 
         EMaterialType material;
@@ -155,27 +188,41 @@
         // The puff is aimed along the incoming velocity reflected about the surface normal.
         EffectManager.StandardPuff(material, hit.Point, Vector3.Reflect(velocity, hit.Normal));
 
-        // Flesh keeps 70% of the strength, and any other material sets it to zero.
-        if (material == EMaterialType.Flesh)
-        {
-            _damageModifier *= .7f;
-        }
-        else
-        {
-            _damageModifier = 0;
-        }
-        
-        _hasHit = true;
+        // The material only picks the sound and the puff. Whether the bullet carries on is decided
+        // by the same rule as on the server.
+        Vector3 remainingVelocity = FinishImpact(entity, velocity);
 
         //Hide visuals
         if (_hasHit && VisualGameObjectChild != null)
         {
-            // Hides the bullet body once it has hit; OnNetInstantiate shows it again.
+            // Hides the bullet body once it has stopped; OnNetInstantiate shows it again.
             VisualGameObjectChild.SetActive(false);
         }
+        return remainingVelocity;
+    }
+
+    /// <summary>
+    /// Decides, for server and client alike, whether the bullet passes through what it hit.
+    /// Returns the velocity it carries on with, or zero when it stops.
+    /// </summary>
+    private Vector3 FinishImpact(EntityStats entity, Vector3 velocity)
+    {
+        if (entity != null && _piercedEntities.Count < MaxPenetrations)
+        {
+            _piercedEntities.Add(entity);
+            _damageModifier *= PenetrationRetention;
+            return velocity * PenetrationRetention;
+        }
+
+        // Scenery, or an entity after the allowance is used up, ends the flight.
+        _damageModifier = 0;
+        _hasHit = true;
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// True once the bullet has stopped; stays false while it is passing through entities.
+    /// </summary>
     public bool IsDone()
     {
         return _hasHit;
